The design window's edge docking only understands the primary monitor. On a second monitor to the right it always counts as docked right, so it gets dragged back to the primary screen. On a monitor to the left it is treated as docked left. Docking and hiding should work against the edges of whichever monitor the window is on. An edge where hiding would put the window onto a neighbouring monitor should not dock at all, and that includes the primary monitor's inner edges. With a single monitor, everything should behave as it does today.

The docking logic has two halves. mStopAnhor looks at the window's position and chooses a value for StopAanhor, and timer1_Tick then moves the window according to that value. Both halves measure against a desktop that starts at 0,0 and is as large as Screen.PrimaryScreen. That is right for one monitor and wrong as soon as the window lives on another, because every coordinate on a second monitor lies beyond the primary screen's limits.

Take a primary screen of 1920 by 1080 with an equal one to its right, and an 800 by 600 window at 2400,200, well inside the second monitor. The present checks find Top and Left both above zero, then test 2400 against 1920 - 800 = 1120 and choose Right. With the pointer elsewhere, the tick sets X to 1912. With the pointer inside the window, the tick sets X to 1120, which is entirely on the primary screen. The user never docked anything.

It gets worse if the pointer rests at X = 2300 and at the window's height. At X = 1912 the window contains the pointer, so the next tick moves it to 1120. There it no longer contains the pointer, so the following tick sends it back to 1912. Both positions still satisfy the Right test, so the window keeps jumping between them. A monitor on the left has the mirrored fault: a window at X = -1500 satisfies Left <= 0, hides at -792 and is pulled out at 0.

The direct remedy is to measure against the monitor the window is on. Screen.FromRectangle(this.Bounds) gives the screen holding the largest part of the window, or the nearest one if it touches none. I prefer it to Screen.FromControl, which works from the window handle and could force one to be created if a location change arrives early. The Bounds of that screen replace the zeros and the primary width and height in both methods. In the example, area runs from 1920 to 3840, so 2400 is neither at or below 1920 nor at or above 3040. The window's top of 200 is also short of 480, so the result is None and the window stays put.

That alone is not enough, because a monitor edge can border another monitor. If the window docked to the right of the primary screen with a neighbour there, hiding it at X = 1912 would lay nearly all of it across the neighbour in plain view. The largest part would then be on the neighbour, so the next lookup would pick the wrong screen and the docking state would fall apart. Such an edge must not count as a docking edge at all.

So mStopAnhor also asks whether the hidden position is clear, through a small helper, canHideAt. It builds the rectangle the window would occupy when hidden and returns false if any screen other than the current one intersects it. I test the actual hidden rectangle instead of comparing monitor edges for equality, because monitors often differ in height or are offset. A window beside the part of an edge that has no neighbour can still dock there, while one beside the shared part cannot.

This check also lets me avoid remembering which monitor the window docked on. While hidden, the window overlaps only its own monitor, by the visible strip, so Screen.FromRectangle keeps returning that monitor on every tick and every move. A stored screen would be another piece of state to keep in step with StopAanhor, and it would go stale if a monitor were unplugged. Looking it up each tick means a docked window is placed against the nearest remaining screen instead.

The order of the checks stays as it is: the top-left corner first, then top, left, right and bottom. The one difference is that an edge failing the clearance test no longer ends the search. A window in the top right corner of a monitor with another one above it skips Top and may still dock Right. The corner rule keeps its simple geometry, so a window touching both the top and left of its monitor is undocked, whether or not a neighbour lies to the left.

A window straddling two monitors deserves a thought. At X = 1500 with a width of 800, it is mostly on the primary screen and passes the position test for Right, but its hidden rectangle from 1912 to 2712 crosses the second monitor, so it stays undocked. That is what I want while someone drags it from one screen to the other, since the timer should not grab it halfway. A window spanning two side-by-side monitors at the top is likewise left alone, because its strip would show on both.

The strip width of 8 now matters in both methods, and the clearance test is only honest if it uses the same figure as the hiding move. I give it one private constant, HideStrip, used by the tick and by the docking choice. StopAanhor keeps its name, type and meaning. Other forms create this window with a plain parameterless constructor, and they need no change.

With one monitor at the origin the results are the same as before. The area begins at 0,0, its right and bottom equal the primary width and height, and the helper finds no other screen. A 600-high window docked at the top still hides at -592, and an 800-wide one on a 1920-wide screen still docks right from 1120 and hides at 1912. The comments that say only the primary screen is measured have to be rewritten, because that stops being true.

Screen layouts are hard to fake in a unit test, so this mostly wants a check on a real two-monitor desktop. At X = 3040 on the right-hand monitor the window should dock Right, hide at 3832 and return to 3040. At 2400 it should not move, and at 1120 on the primary screen it should not dock either, since a neighbour sits beyond that edge. The single-monitor figures above should be confirmed too. I still have to check where the hide timer is started, since the sliding rests on it.

@@ -6,7 +6,8 @@
  * Dragging a grid onto the template's target grid runs a handler chosen by the grid's name. The
  * Load handler sorts the shared online-device list, using isLoad to block repeat sorts while it
  * runs, and configures merged columns. A 100 ms timer and the location handler slide the window
- * off a screen edge until an 8-pixel strip remains, and back when the pointer enters it.
+ * off an outer edge of its monitor until an 8-pixel strip remains, and back when the pointer
+ * enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,10 @@
         /// reads it; None, Top|Bottom and any other value leave the window where it is.
         /// </summary>
         public AnchorStyles StopAanhor = AnchorStyles.None;
+        /// <summary>
+        /// Pixels of the window left on its monitor while it is hidden.
+        /// </summary>
+        private const int HideStrip = 8;
         private List<DataGridView> SearchListTmp = new List<DataGridView>();
         /// <summary>
         /// Level editor placed over dgvLighting; its text-change event drives
@@ -590,31 +595,33 @@
 
         /// <summary>
         /// With the pointer inside Bounds, the window is pulled fully onto its docked edge and
-        /// brought to the front. Otherwise it is pushed out until only 8 pixels remain on screen.
-        /// For example, a 600-high window docked to Top moves to Y = (600 - 8) * -1 = -592. Right
-        /// and Bottom use the primary screen's size, so on a 1920-wide screen a Right-docked window
-        /// hides at X = 1912.
+        /// brought to the front. Otherwise it is pushed out until only HideStrip pixels remain on
+        /// screen. All edges are those of the monitor holding the largest part of the window. For
+        /// example, a 600-high window docked to the top of a monitor that starts at Y = 0 moves to
+        /// Y = -592, and a window docked to the right of a monitor spanning X = 1920 to 3840 hides
+        /// at X = 3832.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            Rectangle area = Screen.FromRectangle(this.Bounds).Bounds;
             if (Bounds.Contains(Cursor.Position))
             {
                 switch (StopAanhor)
                 {
                     case AnchorStyles.Top:
-                        this.Location = new System.Drawing.Point(this.Location.X, 0);
+                        this.Location = new System.Drawing.Point(this.Location.X, area.Top);
                         this.BringToFront();
                         break;
                     case AnchorStyles.Left:
-                        this.Location = new System.Drawing.Point(0, this.Location.Y);
+                        this.Location = new System.Drawing.Point(area.Left, this.Location.Y);
                         this.BringToFront();
                         break;
                     case AnchorStyles.Right:
-                        this.Location = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Width - this.Width, this.Location.Y);
+                        this.Location = new System.Drawing.Point(area.Right - this.Width, this.Location.Y);
                         this.BringToFront();
                         break;
                     case AnchorStyles.Bottom:
-                        this.Location = new System.Drawing.Point(this.Location.X, Screen.PrimaryScreen.Bounds.Height - this.Height);
+                        this.Location = new System.Drawing.Point(this.Location.X, area.Bottom - this.Height);
                         this.BringToFront();
                         break;
                     // Top|Bottom and every unlisted value leave the window in place while the
@@ -630,16 +637,16 @@
                 switch (StopAanhor)
                 {
                     case AnchorStyles.Top:
-                        this.Location = new System.Drawing.Point(this.Location.X, (this.Height - 8) * -1);
+                        this.Location = new System.Drawing.Point(this.Location.X, area.Top - (this.Height - HideStrip));
                         break;
                     case AnchorStyles.Left:
-                        this.Location = new System.Drawing.Point(-1 * (this.Width - 8), this.Location.Y);
+                        this.Location = new System.Drawing.Point(area.Left - (this.Width - HideStrip), this.Location.Y);
                         break;
                     case AnchorStyles.Right:
-                        this.Location = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Width - 8, this.Location.Y);
+                        this.Location = new System.Drawing.Point(area.Right - HideStrip, this.Location.Y);
                         break;
                     case AnchorStyles.Bottom:
-                        this.Location = new System.Drawing.Point(this.Location.X, Screen.PrimaryScreen.Bounds.Height - 8);
+                        this.Location = new System.Drawing.Point(this.Location.X, area.Bottom - HideStrip);
                         break;
                     // The same values also leave the window in place when the pointer is outside,
                     // so an undocked window is never hidden.
@@ -657,27 +664,29 @@
         {
             // The checks run in order and the first match wins. A window touching both the top and
             // left edges counts as undocked, top is checked before left, left before right, and
-            // right before bottom. Right is chosen when Left >= screen width minus window width;
-            // for example, an 800-wide window on a 1920-wide primary screen docks right from Left
-            // = 1120. Only the primary screen is measured.
-            if (this.Top <= 0 && this.Left <= 0)
+            // right before bottom. Edges are those of the monitor holding the largest part of the
+            // window; for example, an 800-wide window on a monitor spanning X = 1920 to 3840 docks
+            // right from Left = 3040. An edge is skipped when hiding there would put the window
+            // onto another monitor.
+            Rectangle area = Screen.FromRectangle(this.Bounds).Bounds;
+            if (this.Top <= area.Top && this.Left <= area.Left)
             {
                 StopAanhor = AnchorStyles.None;
 
             }
-            else if (this.Top <= 0)
+            else if (this.Top <= area.Top && canHideAt(area, this.Left, area.Top - (this.Height - HideStrip)))
             {
                 StopAanhor = AnchorStyles.Top;
             }
-            else if (this.Left <= 0)
+            else if (this.Left <= area.Left && canHideAt(area, area.Left - (this.Width - HideStrip), this.Top))
             {
                 StopAanhor = AnchorStyles.Left;
             }
-            else if (this.Left >= Screen.PrimaryScreen.Bounds.Width - this.Width)
+            else if (this.Left >= area.Right - this.Width && canHideAt(area, area.Right - HideStrip, this.Top))
             {
                 StopAanhor = AnchorStyles.Right;
             }
-            else if (this.Top >= Screen.PrimaryScreen.Bounds.Height - this.Height)
+            else if (this.Top >= area.Bottom - this.Height && canHideAt(area, this.Left, area.Bottom - HideStrip))
             {
                 StopAanhor = AnchorStyles.Bottom;
             }
@@ -685,6 +694,19 @@
             {
                 StopAanhor = AnchorStyles.None;
             }
+        }
+        /// <summary>
+        /// True when the window, moved to x and y, would not show on any monitor other than the
+        /// one whose bounds are given in area.
+        /// </summary>
+        private bool canHideAt(Rectangle area, int x, int y)
+        {
+            Rectangle hidden = new Rectangle(x, y, this.Width, this.Height);
+            foreach (Screen other in Screen.AllScreens)
+            {
+                if (other.Bounds != area && other.Bounds.IntersectsWith(hidden)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// 窗体位置变化时处理
